When a project is built with a list of process ids, the ids are read again for every process and every service event checked, and the service events are selected twice. An id sequence that can only be walked once, or that yields different values on a later walk, therefore gives a wrong model: named processes go missing, or an event gets its process while its owning service is left out. Each project should be built from a single, consistent reading of the ids. Null must still include everything, an empty list nothing, and ordinary collections must match as they do today.

The parameter that narrows a project is typed as a plain `IEnumerable<string>`, and `Create` hands that sequence unchanged to both `PopulateProcesses` and `PopulateServices`. Each of them calls `processesToIncludeIds.Contains(...)` inside a `Where` predicate, so the sequence is walked afresh for every candidate. That is harmless for an array or a list. It is wrong for a sequence that consumes its source as it goes, or for a query whose answer can change between walks, and the signature promises neither of those is excluded.

The service side has a second layer of the same problem. `domainServiceEvents` is a deferred query, and it runs once to add a `Process` for each selected event and again to find the parents that become `Service` objects. The existing comment even says the query is enumerated again. So the two halves of one selection are computed independently, and nothing guarantees that they agree. This matters beyond tidiness, because `Event` looks up its type names through `Service.Project.Processes[Id]`: a service chosen by a walk that saw more ids than the first one would refer to a process that was never added.

Take an iterator that dequeues ids from a queue holding only "b", and a project whose processes are a and then b. Under the present lines, the check for a drains the queue, finds "b", and rejects a. The check for b then starts on an empty queue and rejects b as well, so the one process that was asked for is missing. Once the ids are read up front into a list containing "b", a is rejected and b is accepted, which is what the filter is meant to do.

The second example shows the split between the two walks. Suppose the project has no processes and one service with a single event whose id is "c", and the same kind of queue holds "c". Today the first walk finds "c" and adds its process, but the second walk finds the queue empty, so no service is added at all. With the ids held and the selected events kept in a list, both loops see the event, and the process and its service are both added.

The remedy is to settle the ids once in `Create`, just before the first population step that needs them, and pass the settled collection on. Doing it separately inside each populate method would not help, since the first would still exhaust the source before the second began. I also keep it after the custom types are registered, so the order of that work does not move. The event selection gets its own `ToList`, because it is walked twice whatever form the ids take, and a single result is the plainest way to make the two loops agree.

I considered copying the ids into a `HashSet<string>` and decided against it. `Enumerable.Contains` defers to the collection's own `Contains` when the source is an `ICollection<string>`, so a caller who passes a set with a case-insensitive comparer gets case-insensitive matching today. Copying into a default set would silently take that away. An argument that is already a collection is therefore used as it stands, and only other sequences are copied into a list, whose default equality is the same one the present call uses for them.

Null needs care, because it means something different from empty. Null has to survive the reading step as null and include everything, while an empty sequence becomes an empty list and includes nothing. Both filters currently spell out that distinction in their own conditional, and the service one repeats the whole query with an anonymous type just to reach the event id. A single inclusion check shared by both keeps the rule in one place, and the order of processes, events and services stays that of the domain project.

A caller can notice one small difference: a lazy sequence is now read once even when the project has nothing to filter, where previously it would not have been touched. There is also a limit. `Solution` passes its ids to `Project.Create` and probably does so once per domain project, so a sequence that can be walked only once would still be spent after the first project. That would have to be settled in `Solution`, and I leave it out of this change.

Tests should pin down both examples with a draining iterator, checking that the process is present in the first and that the service accompanies its process in the second. Alongside those, I would check null against an empty list, and a case-insensitive set given an id in different case, so that the matching rule of a passed collection stays protected. The file's introductory comment and the remark about the repeated query both need to be brought into line with the new behaviour.

@@ -3,7 +3,8 @@
  * solution's TypeResolver, wraps its processes and service events as Process objects, and wraps
  * each service that owns an included event as a Service. An optional list of process ids narrows
  * both processes and service events. A null list includes everything, while an empty list includes
- * none.
+ * none. The list is read once per project, so processes, service events and services are all
+ * selected from the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,12 @@
             // Custom types are registered first because Process and Service construction resolve
             // type names through the same TypeResolver.
             project.PopulateCustomTypeReferences();
-            project.PopulateProcesses(processesToIncludeIds);
-            project.PopulateServices(processesToIncludeIds);
+
+            // The ids are settled before anything is filtered, because a lazy sequence may not
+            // yield the same ids when it is walked again.
+            var includedIds = ReadIncludedIds(processesToIncludeIds);
+            project.PopulateProcesses(includedIds);
+            project.PopulateServices(includedIds);
 
             return project;
         }
@@ -52,32 +57,45 @@
                 Solution.TypeResolver.RegisterCustomType(domainCustomType);
         }
 
-        private void PopulateProcesses(IEnumerable<string> processesToIncludeIds)
+        private static ICollection<string> ReadIncludedIds(IEnumerable<string> processesToIncludeIds)
+        {
+            // Null is kept as null: it includes everything, unlike an empty list.
+            if (processesToIncludeIds == null)
+                return null;
+
+            // An existing collection is used as it is, so that a set passed with its own comparer
+            // keeps matching by that comparer.
+            return processesToIncludeIds as ICollection<string> ?? processesToIncludeIds.ToList();
+        }
+
+        private static bool IsIncluded(ICollection<string> includedIds, string id)
+        {
+            return includedIds == null || includedIds.Contains(id);
+        }
+
+        private void PopulateProcesses(ICollection<string> includedIds)
         {
             // Filtering is by process Id: for ids {"a"}, a project with processes a and b yields
             // only a.
-            var domainProcesses = processesToIncludeIds == null
-                ? DomainItem.AllProcesses
-                : DomainItem.AllProcesses.Where(process => processesToIncludeIds.Contains(process.Id));
+            var domainProcesses = DomainItem.AllProcesses.Where(process => IsIncluded(includedIds, process.Id));
 
             foreach (var domainProcess in domainProcesses)
                 Processes.Add(Process.Create(domainProcess, Runtime.Compiler.Processes.NamespaceName, this));
         }
 
-        private void PopulateServices(IEnumerable<string> processesToIncludeIds)
+        private void PopulateServices(ICollection<string> includedIds)
         {
-            var domainServiceEvents = processesToIncludeIds == null
-                ? DomainItem.AllServices.SelectMany(s => s.Events)
-                : DomainItem.AllServices.SelectMany(service => service.Events,
-                                                    (service, @event) => new { service, @event })
-                            .Where(c => processesToIncludeIds.Contains(c.@event.Id)).Select(c => c.@event);
+            // The selection is held in a list because both loops below walk it, and every service
+            // built by the second needs the processes added by the first.
+            var domainServiceEvents = DomainItem.AllServices.SelectMany(service => service.Events)
+                                                .Where(@event => IsIncluded(includedIds, @event.Id))
+                                                .ToList();
 
             foreach (var domainServiceEvent in domainServiceEvents)
                 Processes.Add(Process.Create(domainServiceEvent, Runtime.Compiler.Processes.NamespaceName, this));
 
             // Only services that own at least one included event are built. Distinct collapses
-            // events that share a parent, and OfType drops parents that are not services. The
-            // event query is enumerated again here.
+            // events that share a parent, and OfType drops parents that are not services.
             foreach (var domainService in domainServiceEvents.Select(e => e.Parent).Distinct().OfType<DomainService>())
                 Services.Add(Service.Create(domainService, Services.NamespaceName, this));
         }
